The day cycle only behaves with four phases at modest speed. With any other phase count the sun's yaw jumps at every phase change, and stepping phases by hand leaves the sun facing where it was. Time beyond a phase's end is thrown away, so fast cycles run slow. The manual slider also covers just one phase.

Make the sun turn continuously for any phase count, follow manual phase steps, and keep leftover time. Let the panel slider and readout cover the whole day. Four-phase yaw must stay as it is; a cycle with no length should hold still.

The clock is really two values, currentIndex and currentTime, and everything else the lighting needs should follow from them: the two phases to blend, dayFraction and the base yaw. At present those derived values are maintained in different places and by different rules. Start sets some of them, TimeUpdate sets the rest, and the panel buttons change currentIndex alone and leave the remainder to the next tick. Most of the faults I want to fix come from that split.

The yaw is the clearest case. SunUpdate sweeps the sun from sunAzimuth to sunAzimuth plus 360 / tods.Count over a phase, while TimeUpdate adds a fixed 90 at each phase change. The two agree only when there are four phases. With three, the first phase sweeps 0 to 120, then the base becomes 90 and the sun snaps back by 30 degrees. With six, a phase sweeps 60 degrees and the base moves 90, so the sun leaps forward by 30.

Replacing the 90 with 360 / tods.Count would cure that jump, but not the manual one. The buttons for the previous and next phase change currentIndex without touching sunAzimuth, so colours move to another phase while the yaw stays behind. An accumulated base can only be right if every path that changes the index remembers to adjust it. I prefer to compute the base from the index, so that no path can forget.

Deriving it needs a reference point. Today the base is 0 in whichever phase the cycle starts with, and scenes with four phases are probably lit with that in mind. I therefore keep the starting index in firstIndex and count steps from it, wrapped by the phase count. With four phases and a start at index 1, indices 1, 2, 3 and 0 give 0, 90, 180 and 270, which are the same directions as now. The value no longer grows without limit either, and the wrap from 360 to 0 is the same rotation. I copy startFrom instead of reading it live, because changing it in the inspector during play would otherwise swing the sun.

The second fault is lost time. When currentTime reaches the phase length, TimeUpdate sets it to 0 and discards whatever went past the end. Take a phase of 12 seconds and speedModifier 50, so each tick adds 5. The clock goes 5, 10, 15, and the 15 becomes 0, losing 3 seconds. In the new version the next phase begins at 3, and if it is also 12 seconds long dayFraction is 0.25 on that tick instead of 0.

It gets worse when a single tick is longer than a phase. With four phases of 20 seconds and speedModifier 600, each tick adds 60, yet the present code moves on by exactly one phase and sits at fraction 0 every time. AdvanceClock subtracts phase lengths until the remainder fits, so that tick moves three phases, which is what 60 seconds means. I take the step modulo the day length first, so the loop makes little more than one trip round the list however large the speed is.

That loop needs care with phases of zero length. One such phase among others is harmless, since it is passed over with nothing subtracted and the next one has a length. If the whole day sums to zero the loop would never finish, so AdvanceClock then holds the current phase. Today such a cycle flips to the next phase on every tick, which is flicker and not a day, so I accept that difference. A negative speed still rests at the start of the phase as far as the lighting goes, because the time is clamped at 0.

All of this leads to one method, SetClock, that takes an index and a time and writes every derived field together. Start, the tick, the slider and the buttons all go through it. It also removes a small lag in the present tick: dayFraction is computed from the old thisTOD before thisTOD is refreshed, so after a manual phase step one tick blends with the wrong length. When the clock is frozen or the component is disabled, the tick still calls SetClock with unchanged values, so phase lengths edited during play keep being picked up as they are now.

For the panel, the slider currently runs from 0 to the length of the current phase, so looking at a transition means dragging to the end and then pressing a button. I make it cover the sum of all lengths. With four phases of 60 seconds it runs to 240, and dragging to 135 selects index 2 with 15 seconds elapsed and fraction 0.25. Keeping the old slider beside the new one would preserve finer control, but it adds a row to a panel whose layout I would have to check first, so I replace it and show both day time and phase time in the label.

The slider needs two details. The day time is a sum, and splitting it back into index and remainder can round differently, so I only move the clock when the slider value has actually changed. That also matters for a clock resting exactly at the end of a phase, which would otherwise slip into the next one merely by drawing the panel. At the far right the search stops at the last phase and the clamp leaves it at full length. That blends entirely to the first phase, so it looks like the start of the day without the handle jumping to the left.

The phase buttons keep the elapsed time, as they do now, but it is limited to the length of the phase they land on. Going from 50 seconds into a 30 second phase gives 30 and fraction 1, which is also what the present InverseLerp yields once the phase has been refreshed. The visible difference is that the sun now turns by one step along with the colours.

I considered storing a single day time and deriving the phase from it. It is tidy on paper, but editing an early phase's length during play would then shift which phase is showing, and a rounded boundary could send a button press back to the phase it came from. Keeping the index and the time within the phase avoids both. The serialized fields keep their names and meaning, and the debug main menu scene, which creates this component on a child object and fetches it, needs nothing new.

A test should pin the yaw at both sides of each phase change for one, three, four and six phases, and compare the four-phase values with 0, 90, 180 and 270 as base. It should check that the 15 seconds in the 12 second example leave 3, that a 60 second step over 20 second phases moves three places, and that a day of zero length returns at once. For the panel, day time 135 over four 60 second phases should select index 2 at 15, and day time 240 should stay on index 3 at 60.

@@ -1,10 +1,11 @@
 /*
  * Animates a looping day cycle by stepping through a list of TimeOfDayParameters phases and
  * blending each phase toward the next. Start resolves the haze item, the sun light and a private
- * skybox copy, then launches two endless coroutines. TimeUpdate advances the clock and picks the
- * current and next phase. SunUpdate reads the shared dayFraction, thisTOD and nextTOD fields to
- * drive sun rotation, colour, ambient light, skybox tint and haze light colour. F2 toggles an
- * IMGUI panel that can freeze the clock and scrub time or phase by hand.
+ * skybox copy, then launches two endless coroutines. TimeUpdate advances the clock; every clock
+ * change goes through SetClock, which derives both phases, dayFraction and sunAzimuth together.
+ * SunUpdate reads those shared fields to drive sun rotation, colour, ambient light, skybox tint
+ * and haze light colour. F2 toggles an IMGUI panel that can freeze the clock, scrub through the
+ * whole day and step between phases by hand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         /// </summary>
         public int startFrom = 1;
         /// <summary>
-        /// When true, TimeUpdate stops advancing currentTime and the GUI slider sets it instead.
+        /// When true, TimeUpdate stops advancing the clock; the GUI slider and the phase buttons
+        /// set it instead.
         /// </summary>
         private bool manualTimeControl = false;
 
@@ -61,12 +63,17 @@
         private float currentTime;        
         private int currentIndex;
         /// <summary>
-        /// Base yaw of the sun for the current phase; it grows by 90 at each phase change and is
-        /// never wrapped.
+        /// Index of the phase in which the sun's base yaw is 0; taken from startFrom once, so later
+        /// inspector changes do not turn the sun.
+        /// </summary>
+        private int firstIndex;
+        /// <summary>
+        /// Base yaw of the sun for the current phase, AzimuthStep times the number of phases since
+        /// firstIndex; it stays below 360.
         /// </summary>
         private float sunAzimuth;
         /// <summary>
-        /// Progress through the current phase in the 0..1 range, written by TimeUpdate and read by
+        /// Progress through the current phase in the 0..1 range, written by SetClock and read by
         /// SunUpdate and ClampCloudShadowIntensity.
         /// </summary>
         private float dayFraction;
@@ -101,20 +108,24 @@
 
                 if (manualTimeControl)
                 {
-                    gui.DrawString("Current time:" + currentTime.ToString("0.0"), false, true); 
-                    // The slider writes currentTime directly; TimeUpdate then recomputes
-                    // dayFraction from it on its next tick.
-                    gui.DrawSlider(ref currentTime, 0, tods[currentIndex].lengthInSeconds);
+                    float dayTime = GetPhaseStart(currentIndex) + currentTime;
+                    gui.DrawString("Day time:" + dayTime.ToString("0.0") + " Phase time:" + currentTime.ToString("0.0"), false, true);
+                    // The slider spans the whole cycle. The clock is moved only when the slider
+                    // was, so merely drawing the panel cannot push it over a phase boundary.
+                    float scrubbedTime = dayTime;
+                    gui.DrawSlider(ref scrubbedTime, 0, GetDayLength());
+                    if (!Mathf.Approximately(scrubbedTime, dayTime))
+                    {
+                        SetDayTime(scrubbedTime);
+                    }
                     if (gui.DrawButton("  <  "))
                     {
-                        // Mathf.Repeat wraps the index, e.g. index 0 with 4 phases gives
-                        // Repeat(-1, 4) = 3.
-                        currentIndex = (int)Mathf.Repeat(currentIndex - 1, tods.Count);
+                        StepPhase(-1);
                     }
                     gui.DrawString("Current TOD:" + tods[currentIndex].name);
                     if (gui.DrawButton("  >  "))
                     {
-                        currentIndex = (int)Mathf.Repeat(currentIndex + 1, tods.Count);
+                        StepPhase(1);
                     }
                 }
 
@@ -141,12 +152,9 @@
             // Needs a DS_HazeZone in the scene and uses the first item of its context.
             hazeContextItem = FindObjectOfType<DS_HazeZone>().Context.GetItemAtIndex(0);
 
-            currentIndex = startFrom;
-            thisTOD = tods[currentIndex];
-            // With a single phase, next wraps to the same entry, so every blend stays constant.
-            nextTOD = tods[(currentIndex + 1) % tods.Count];
-            currentTime = 0;
-            sunAzimuth = 0;
+            // The sun has yaw 0 at the start of this phase, whichever one it is.
+            firstIndex = startFrom;
+            SetClock(startFrom, 0);
 
             sun = StructMarkerManager.GetGO(eStructureMarkers.MainSun).GetComponent<Light>();
             sunTr = sun.transform;            
@@ -174,34 +182,107 @@
         }
         #endregion Unity Event Functions
 
+        #region Clock
+        /// <summary>
+        /// Yaw the sun covers during one phase, so that a full cycle is one full turn.
+        /// </summary>
+        private float AzimuthStep => 360f / tods.Count;
+
+        /// <summary>
+        /// Seconds from the start of the day to the start of the given phase.
+        /// </summary>
+        private float GetPhaseStart(int index)
+        {
+            float start = 0;
+            for (int i = 0; i < index; i++)
+            {
+                start += tods[i].lengthInSeconds;
+            }
+            return start;
+        }
+
+        private float GetDayLength()
+        {
+            return GetPhaseStart(tods.Count);
+        }
+
+        /// <summary>
+        /// Moves the clock to a phase and a time within it, and derives everything SunUpdate reads.
+        /// </summary>
+        private void SetClock(int index, float time)
+        {
+            currentIndex = index;
+            thisTOD = tods[index];
+            // With a single phase, next wraps to the same entry, so every blend stays constant.
+            nextTOD = tods[(index + 1) % tods.Count];
+            currentTime = Mathf.Clamp(time, 0, thisTOD.lengthInSeconds);
+            // Example: length 60 and time 15 give 0.25.
+            dayFraction = Mathf.InverseLerp(0, thisTOD.lengthInSeconds, currentTime);
+            sunAzimuth = AzimuthStep * ((index - firstIndex + tods.Count) % tods.Count);
+        }
+
+        /// <summary>
+        /// Moves the clock to a time counted from the start of the first phase, e.g. 135 with
+        /// phases of 60 gives index 2 and time 15. The end of the day stays in the last phase.
+        /// </summary>
+        private void SetDayTime(float dayTime)
+        {
+            int index = 0;
+            while (index < tods.Count - 1 && dayTime >= tods[index].lengthInSeconds)
+            {
+                dayTime -= tods[index].lengthInSeconds;
+                index++;
+            }
+            SetClock(index, dayTime);
+        }
+
+        /// <summary>
+        /// Changes the phase and keeps the time within it, up to the length of the new phase.
+        /// </summary>
+        private void StepPhase(int offset)
+        {
+            // Mathf.Repeat wraps the index, e.g. index 0 with 4 phases gives Repeat(-1, 4) = 3.
+            SetClock((int)Mathf.Repeat(currentIndex + offset, tods.Count), currentTime);
+        }
+
+        /// <summary>
+        /// Adds seconds to the clock and carries what exceeds a phase into the following ones.
+        /// </summary>
+        private void AdvanceClock(float seconds)
+        {
+            int index = currentIndex;
+            float time = currentTime;
+            float dayLength = GetDayLength();
+            // Without any length there is nothing to advance through, so the phase is held.
+            if (dayLength > 0)
+            {
+                // Whole days change nothing, so dropping them keeps the loop short at any speed.
+                time += seconds % dayLength;
+                while (time >= tods[index].lengthInSeconds)
+                {
+                    time -= tods[index].lengthInSeconds;
+                    index = (index + 1) % tods.Count;
+                }
+            }
+            SetClock(index, time);
+        }
+        #endregion Clock
+
         private IEnumerator TimeUpdate()
         {
             while (true)
             {
                 // Disabling the component does not stop its coroutines, so this check pauses the
                 // clock while the coroutine keeps running.
-                if (isActiveAndEnabled)
-                {
-                    if (!manualTimeControl)
-                    {
-                        currentTime += inc * speedModifier;
-
-                        // transition to next TOD
-                        if (currentTime >= thisTOD.lengthInSeconds)
-                        {
-                            // Wraps to the first phase after the last and restarts the clock at 0.
-                            currentIndex = (currentIndex + 1) % tods.Count;
-                            currentTime = 0;
-                            sunAzimuth += 90f;
-                        }
-                    }
-                }
-                // Example: length 60 and time 15 give 0.25. It is computed before thisTOD is
-                // refreshed, so it still uses the length of the phase in effect before this tick.
-                dayFraction = Mathf.InverseLerp(0, thisTOD.lengthInSeconds, currentTime);
-
-                thisTOD = tods[currentIndex];
-                nextTOD = tods[(currentIndex + 1) % tods.Count];
+                if (isActiveAndEnabled && !manualTimeControl)
+                {
+                    AdvanceClock(inc * speedModifier);
+                }
+                else
+                {
+                    // Picks up phase settings edited while the clock stands still.
+                    SetClock(currentIndex, currentTime);
+                }
                 yield return new WaitForSeconds(inc);
             }
         }
@@ -215,7 +296,7 @@
                     float _sunEl = Mathf.Lerp(thisTOD.SunElevation, nextTOD.SunElevation, dayFraction);
                     // Yaw moves from the base azimuth by 360 / phase count over one phase, e.g. 4
                     // phases, base 90, fraction 0.5 give 135.
-                    float _sunAzi = Mathf.Lerp(sunAzimuth, sunAzimuth + 360f / tods.Count, dayFraction);
+                    float _sunAzi = Mathf.Lerp(sunAzimuth, sunAzimuth + AzimuthStep, dayFraction);
                     sunTr.rotation = Quaternion.Euler(_sunEl, _sunAzi, 0);
                     sun.color = Color.Lerp(thisTOD.LightColor, nextTOD.LightColor, dayFraction);
                     sun.intensity = Mathf.Lerp(thisTOD.LightIntensity, nextTOD.LightIntensity, dayFraction);
